In the status form, GetFanSpeed decides whether a unit shows its outdoor fans as a percentage and, separately for each matching kind of unit, repeats the whole fan-number selection. A correction to how one fan's value is picked or worded must be made identically in every copy, or different box types will start to show different text for the same reading. We want the fan-number selection to exist once, with the question of which units show a percentage kept apart from it. The text shown for every unit and fan must stay exactly as it is today.

GetFanSpeed answers two questions at once. The first is whether this unit is of a kind whose outdoor fans are shown as a percentage, which depends on BoxType, Efficiency and ModelNumber. The second is which of the four values, OutdoorFan1Speed to OutdoorFan4Speed, belongs to FanNo and how to word it. The first answer differs per kind of unit. The second does not, yet it is written out again inside each matching branch.

The copies in the A_Box branch and in the branch for B_Box and the listed model numbers do the same thing. Each takes the value for fans 1 to 4, leaves "ON" in place if that value is null, appends " %" otherwise, and does nothing for any other number. Only the layout differs slightly. The C_Box branch opens the same switch on FanNo a third time. Nothing ties these together, so a change to the suffix or to the null handling in one of them quietly leaves the others behind.

The cause is that the matching conditions have no way to say simply "yes, this unit qualifies". Each can only act on a match by producing the final text itself. So I split the method along that line: the conditions become a private yes/no method, ShowsFanSpeedPercent, and GetFanSpeed keeps the default, asks that question once and then runs one switch. The switch I keep is the one that already sits in the C_Box branch, because it can stay where it is under a new condition.

I consider folding all the conditions into one large if in front of the switch. It would be equivalent, but the line for B_Box and the model numbers is already long, and the comments explaining why an unmatched A_Box falls through would lose the place they belong to. Early returns keep each rule next to its explanation. I also consider a helper that only turns a fan number into text, called from all three branches. That removes the repeated switch but still leaves three calls that must agree, where one is enough.

The order of the tests matters more than it looks. ModelNumber.Contains throws if ModelNumber is null. Today an A_Box with one of the two listed efficiencies returns before that call is reached, and a B_Box with FiveTon_16_18_SEER skips it through the short-circuiting or. A C_Box does reach it, because the model check comes before the C_Box test. Keeping the tests in the same sequence with the same early exits means the same units touch ModelNumber as before, so nothing starts or stops throwing.

Take an A_Box with ThreeTon_16_SEER, FanNo 2 and OutdoorFan2Speed "60". Under the present lines the A_Box branch sets strSpeed to "60 %" and returns it. Under the new lines the yes/no method returns true from that same branch, GetFanSpeed enters its single switch, and case 2 gives "60 %". If OutdoorFan2Speed is null, the branch returns the untouched "ON" today, and the shared switch should leave that same default alone afterwards.

Now take a B_Box with an efficiency other than FiveTon_16_18_SEER and a model number that contains neither listed text. Today it passes the first two conditions, fails the C_Box test and ends with "ON". Afterwards the final return gives false, the switch is never entered, and the result is again "ON". A FanNo of 5 on a matching unit reaches the default label today and also yields "ON". The forms's own calls pass 1 to 4, so that case is only a fallback, but it should hold.

The signature of GetFanSpeed stays the same, since the fan labels of the status form are filled from it with the numbers 1 to 4. The new method is private and takes no arguments, reading the same objCommonDataBo. Because GetFanSpeed is the part that words the result, the string "ON" and the note about what the default means move down with it.

Several comments stop being true once the work is divided and have to follow. The summary speaks of matching "a branch below", the A_Box example describes a returned text where there will only be a yes or no, and the closing remark says the C_Box branch has no return of its own. The example is still useful, so I put it in the summary of GetFanSpeed, where the text is actually built.

Before relying on the switch I keep, I still have to check case by case that it reads the same four values as the two that go. A test should pin one matching unit per rule: an A_Box for each listed efficiency, a B_Box and a C_Box with FiveTon_16_18_SEER, and a unit matched by model number alone. Each should use four different speeds so that a mixed-up fan shows. Add one null speed and one unmatched unit, both expecting "ON", and an A_Box with a listed efficiency and a null ModelNumber, which must not throw.

@@ -127,15 +127,10 @@
         }
 
         /// <summary>
-        /// Returns "ON" unless the unit's box type, efficiency or model matches a branch below and
-        /// that fan's speed value is not null. In that case it returns the value with " %". A FanNo
-        /// outside 1 to 4 always gives "ON".
+        /// Tells whether this kind of unit shows its outdoor fans as a percentage.
         /// </summary>
-        private string GetFanSpeed(int FanNo)
-        {
-            // This default is what the caller sees for unmatched units, null speeds and unknown
-            // fan numbers.
-            string strSpeed = "ON";
+        private bool ShowsFanSpeedPercent()
+        {
             if (objCommonDataBo.BoxType == M3BoxTypes.A_Box)
             {
                 // An A_Box box with a different efficiency does not return here. It goes on to
@@ -143,33 +138,9 @@
                 if (objCommonDataBo.Efficiency==CoolingEfficiency.FiveTon_16_18_SEER ||objCommonDataBo.Efficiency==CoolingEfficiency.ThreeTon_16_SEER)
                 {
 
-                    // Example: an A_Box with ThreeTon_16_SEER, FanNo 2 and OutdoorFan2Speed "60"
-                    // returns "60 %". If OutdoorFan2Speed is null, it returns "ON".
-                    switch (FanNo)
-                    {
-                        case 1:
-                            if (objCommonDataBo.OutdoorFan1Speed != null)
-                                strSpeed = objCommonDataBo.OutdoorFan1Speed + " %";
-                            break;
-                        case 2:
-                            if (objCommonDataBo.OutdoorFan2Speed != null)
-                            strSpeed = objCommonDataBo.OutdoorFan2Speed + " %";
-
-                            break;
-                        case 3:
-                            if (objCommonDataBo.OutdoorFan3Speed != null)
-                            strSpeed = objCommonDataBo.OutdoorFan3Speed + " %";
-                            break;
-                        case 4:
-                            if (objCommonDataBo.OutdoorFan4Speed != null)
-                            strSpeed = objCommonDataBo.OutdoorFan4Speed + " %";
-                            break;
-                        default:
-                            break;
-                    }
                     // The return here keeps a matched A_Box from being tested against the later
                     // branches.
-                    return strSpeed;
+                    return true;
                 }
             }
             
@@ -178,6 +149,28 @@
             // did not match above.
             if ((objCommonDataBo.BoxType == M3BoxTypes.B_Box && objCommonDataBo.Efficiency == CoolingEfficiency.FiveTon_16_18_SEER) || objCommonDataBo.ModelNumber.Contains("LCH150H4B")|| objCommonDataBo.ModelNumber.Contains("LGH150H4B"))
             {
+                // Returning here means a unit matched by model number is never tested against the
+                // C_Box condition.
+                return true;
+            }
+            // A C_Box matches only with FiveTon_16_18_SEER. This is the last test, so only A_Box,
+            // B_Box and C_Box with those efficiencies, or the listed model numbers, ever show a
+            // percentage.
+            return (objCommonDataBo.BoxType == M3BoxTypes.C_Box) && objCommonDataBo.Efficiency == CoolingEfficiency.FiveTon_16_18_SEER;
+        }
+
+        /// <summary>
+        /// Returns the fan's speed value with " %" if the unit shows percentages and the value is
+        /// not null, otherwise "ON". Example: an A_Box with ThreeTon_16_SEER, FanNo 2 and
+        /// OutdoorFan2Speed "60" returns "60 %". A FanNo outside 1 to 4 always gives "ON".
+        /// </summary>
+        private string GetFanSpeed(int FanNo)
+        {
+            // This default is what the caller sees for unmatched units, null speeds and unknown
+            // fan numbers.
+            string strSpeed = "ON";
+            if (ShowsFanSpeedPercent())
+            {
                 switch (FanNo)
                 {
                     case 1:
@@ -199,39 +192,7 @@
                     default:
                         break;
                 }
-                // Returning here means a unit matched by model number is never tested against the
-                // C_Box branch.
-                return strSpeed;
-            }
-            // A C_Box matches only with FiveTon_16_18_SEER. It gets its own branch, so only A_Box,
-            // B_Box and C_Box with those efficiencies, or the listed model numbers, ever show a
-            // percentage.
-            if ((objCommonDataBo.BoxType == M3BoxTypes.C_Box) && objCommonDataBo.Efficiency == CoolingEfficiency.FiveTon_16_18_SEER)
-            {
-                switch (FanNo)
-                {
-                    case 1:
-                        if (objCommonDataBo.OutdoorFan1Speed != null)
-                            strSpeed = objCommonDataBo.OutdoorFan1Speed + " %";
-                        break;
-                    case 2:
-                        if (objCommonDataBo.OutdoorFan2Speed != null)
-                            strSpeed = objCommonDataBo.OutdoorFan2Speed + " %";
-                        break;
-                    case 3:
-                        if (objCommonDataBo.OutdoorFan3Speed != null)
-                            strSpeed = objCommonDataBo.OutdoorFan3Speed + " %";
-                        break;
-                    case 4:
-                        if (objCommonDataBo.OutdoorFan4Speed != null)
-                            strSpeed = objCommonDataBo.OutdoorFan4Speed + " %";
-                        break;
-                    default:
-                        break;
-                }
-            }
-            // The C_Box branch has no return of its own and ends here, the same as every unit that
-            // matched nothing.
+            }
             return strSpeed;
         }
 
